ToSafePostgresLikeValue and ToSafeSqlServerLikeValue each spell out the same escaping sequence by hand, including the replacement order it depends on. That rule should live in one place so the two cannot drift apart. Both methods must keep returning exactly what they return today.

ToSafePostgresLikeValue and ToSafeSqlServerLikeValue both turn null into an empty string, then chain four Replace calls: the escape character first, then %, then _, and finally the single quote, which is doubled. Only the escape syntax differs. PostgreSQL puts a backslash in front of a special character, while SQL Server wraps it in brackets. The order matters in both methods, and each one carries its own comment explaining why. Anyone changing the rule therefore has to make the same change twice.

The two syntaxes fit one description: a prefix and a suffix placed around each special character. In both cases the prefix is itself a special character that has to be escaped first. PostgreSQL uses a backslash with an empty suffix, and SQL Server uses "[" with "]". So I put the chain in a private method, EscapeLikeValue, which takes the value, the prefix and the suffix. A single pass over the characters with a StringBuilder would remove the dependency on order, but it needs a loop and a branch for what is now four replacements. Keeping the Replace chain also makes it easy to compare the result with the present behaviour.

For PostgreSQL, "5%_" gives "5\%\_" under the present lines. With the shared method, % becomes the prefix plus %, and _ becomes the prefix plus _, so the result is the same. For SQL Server, "[_" first becomes "[[]_" and then "[[][_]", both now and afterwards. If the prefix were escaped last, the brackets just added around _ would be wrapped again, so the comment about the order moves to the shared method.

The public names and signatures stay as they are, so the database client factories that call these methods need no change. A test should pin down, for each method, null, the escape character next to % or _, and a single quote. It should also cover a lone "]" for SQL Server, which passes through unchanged today and must continue to do so.

@@ -74,18 +74,27 @@
         /// <summary>PostgreSQL の LIKE で文字どおりに探す値にします（\, %, _ をエスケープ）。</summary>
         public static string ToSafePostgresLikeValue(string value)
         {
-            // Backslash is doubled before % and _ get their backslash, so those new escapes are
-            // not doubled again. For example, "5%_" becomes "5\%\_". Single quotes are doubled
-            // too.
-            return (value ?? string.Empty).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("'", "''");
+            // For example, "5%_" becomes "5\%\_".
+            return EscapeLikeValue(value, "\\", string.Empty);
         }
 
         /// <summary>SQL Server の LIKE で文字どおりに探す値にします（[, %, _ を角かっこで囲む）。</summary>
         public static string ToSafeSqlServerLikeValue(string value)
         {
-            // [ is wrapped before % and _, so the brackets added around those are not wrapped
-            // again. For example, "a_%" becomes "a[_][%]".
-            return (value ?? string.Empty).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+            // For example, "a_%" becomes "a[_][%]".
+            return EscapeLikeValue(value, "[", "]");
+        }
+
+        /// <summary>LIKE の特殊文字（prefix 自身, %, _）を prefix と suffix で囲みます。</summary>
+        private static string EscapeLikeValue(string value, string prefix, string suffix)
+        {
+            // The prefix is itself special and is escaped before % and _, so the escapes added
+            // around those are not escaped again. Single quotes are doubled too.
+            return (value ?? string.Empty)
+                .Replace(prefix, prefix + prefix + suffix)
+                .Replace("%", prefix + "%" + suffix)
+                .Replace("_", prefix + "_" + suffix)
+                .Replace("'", "''");
         }
 
         /// <summary>
